The countdown on the player disconnect panel shows text that is not a valid time for some values. Just before a full minute it can read "01:60.0", a value below zero puts a minus sign in the middle of the text, and long waits appear as something like "62:05.0" minutes. Players need a timer they can trust at a glance.

Times should carry over properly into minutes and stop at zero. From one hour on, they should read as hours, minutes and whole seconds. Ordinary times under an hour keep their present look. The label should only be updated when its visible text changes.

The whole countdown display today is one statement in FormatTimeLeft. It takes the minutes from an int cast and a division by 60, takes the seconds from timeLeft % 60, and hands both to string.Format with the pattern "{0:00}:{1:00.0}". That is fine in the middle of a minute: 125.4 gives 2 and 5.4, shown as "02:05.4". The trouble sits at the edges of the range, and the clearest part of it comes from splitting the raw float first and rounding only afterwards.

The clearest case is 119.97. The cast gives 119, and 119 / 60 is 1. The remainder is about 59.97, and the format "00.0" rounds that to "60.0". The label therefore reads "01:60.0", which is no time at all. The minutes are settled before the rounding happens, so the carry has nowhere to go. The same thing happens in the last few hundredths before any full minute as the countdown falls past it, so it is a recurring flicker and not a rare accident.

The other two edges are simpler. For -0.3 the cast gives 0 and the remainder stays -0.3, so the text becomes "00:-00.3". Whether TimeLeft ever drops below zero depends on the view model, which I still have to check, but a countdown driven by frame times probably can overshoot a little. For 3725 the present line gives "62:05.0": correct arithmetic, but a player has to convert it to see that it means a little over an hour.

I want to fix the order of operations rather than patch each symptom. The value is rounded once, to a whole number of tenths, and the minutes and hours after that come from integer division on that number. With 119.97 the product is 1199.7, adding one half and taking the floor gives 1200, and 1200 tenths split into 2 minutes and 0 seconds: "02:00.0". A special case that spots 60.0 and bumps the minutes would also work, but it keeps two separate notions of the time in one statement, and the hour boundary would then need the same trick again.

Clamping belongs in that same step. Once the tenths are known, a Mathf.Max with 0 turns every expired value into zero, so -0.3 ends up as "00:00.0". Mathf comes from UnityEngine, and the existing code already depends on Unity, so this brings no new dependency. I keep rounding to the nearest tenth instead of rounding up. Rounding up would avoid showing zero slightly early, but it could also turn a value such as 125.4 into 125.5 through float noise, and ordinary times should keep the look they have.

For the text under one hour I keep the existing format string and pass the seconds as a float made from the tenths. I could print the tenths as an integer behind a literal dot instead, but string.Format follows the current culture for the decimal separator, and a literal dot would quietly change the text for players on a culture that uses a comma. Dividing the whole tenths by ten leaves that alone. The seconds can be at most 59.9 at that point, so the format has nothing left to round up to 60.0.

From one hour on I drop the decimal. A tenth that ticks beside an hour count is noise, and the text is easier to read as "1:02:05" for 3725. In tenths that is 37250: one hour of 36000, then 1250 left over, which is 2 minutes and 5 seconds. Here the tenths are cut off and not rounded again, so 3725.9 also reads "1:02:05". The switch at the boundary is clean as well: 3599.97 rounds to 36000 tenths and reads "1:00:00", while 3599.9 stays below the limit and reads "59:59.9".

The second half of the job is how often the label is written. At present every call to FormatTimeLeft builds a string and assigns Timer.Text, even when the result equals what is already there. If TimeLeft changes sixty times a second, most of those assignments repeat the same tenth. Comparing finished strings would save the assignment but still pay for the formatting, so I remember the tenths behind the current text and return early when they match. This only works if equal text means equal tenths, which is why the cut to whole seconds above an hour happens before the comparison and not inside the formatting.

That memory needs a defined starting point. A nullable int that begins as null fits, since no real countdown value can equal it and the first delivery always reaches the label. SetData must clear it again, because the panel can receive another view model whose first value happens to match the last one shown. The reset goes ahead of the Bind call for TimeLeft: I do not want to rely on when the binding first calls back, and a late reset could forget a value that has just been written.

Nothing changes in how the panel is put together or handed its data. PlayerDisconnectSceneLogic creates the panel with a null asset bundle, and that constructor call keeps working, as the constructor and the signature of SetData stay as they are. Timer is still a public label. Code that writes its own text there would now see it survive until the next visible tick instead of the next value; that is probably of no concern, but it follows from skipping repeated writes.

Some comments have to move along with the behaviour. The summary on FormatTimeLeft explains the int cast, which disappears, and the remark in SetData says each value is formatted as minutes and seconds, which no longer covers long waits or skipped writes. The header should state the countdown rules, and the Timer property deserves a short description of the two forms, since that is where someone using the panel would look first.

A test should pin the text for a handful of values: 125.4 stays "02:05.4", 119.97 gives "02:00.0", -0.3 gives "00:00.0", 3599.9 gives "59:59.9", 3599.97 gives "1:00:00" and 3725 gives "1:02:05". It should also check that two values inside the same tenth, such as 5.41 and 5.42, cause a single write to the label, and that a second SetData with the same starting time writes it again.

@@ -3,6 +3,10 @@
  * stores the view model, binds TimeLeft to the timer through FormatTimeLeft, binds the title and
  * text through BindOnce, and then initializes all three bindings. Dispose disposes the stored view
  * model along with the bindings, so the panel owns any view model passed to SetData.
+ *
+ * The countdown is rounded to tenths of a second and never goes below zero. Under one hour it reads
+ * as minutes and seconds with one decimal, from one hour on as hours, minutes and whole seconds.
+ * The timer label is written only when the countdown text changes.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -19,6 +23,13 @@
 {
 	public class PlayerDisconnectPanelLogic : AParsedUserInterfaceBase, IPlayerDisconnectPanel
 	{
+
+		/// <summary>
+		/// The countdown is split up in tenths of a second, the smallest step the timer shows.
+		/// </summary>
+		private const int TenthsPerSecond = 10;
+		private const int TenthsPerMinute = 60 * TenthsPerSecond;
+		private const int TenthsPerHour = 60 * TenthsPerMinute;
 
 		#region Constructors
 
@@ -55,6 +66,9 @@
 
 		public ILogicLabel Text { get; private set; }
 
+		/// <summary>
+		/// Shows the countdown, as "02:05.4" under one hour and as "1:02:05" from one hour on.
+		/// </summary>
 		public ILogicLabel Timer { get; private set; }
 
 		public ILogicLabel Title { get; private set; }
@@ -77,12 +91,21 @@
 
 		readonly BindingRepository mBindings = new BindingRepository();
 
+		/// <summary>
+		/// The tenths of a second behind the text that the timer label shows. It is null until the
+		/// current view model has delivered its first value.
+		/// </summary>
+		private int? mShownTenths;
+
 		public void SetData(IPlayerDisconnectViewModel playerDisconnectViewModel)
 		{
 			mPlayerDisconnectViewModel = playerDisconnectViewModel;
 
+			// Reset before binding, so that the first value is always written to the label.
+			mShownTenths = null;
+
 			// TimeLeft goes through a callback instead of straight to the label, so that each
-			// value is formatted as minutes and seconds.
+			// value is turned into countdown text and repeated texts are skipped.
 			mBindings.Bind(playerDisconnectViewModel.TimeLeft, FormatTimeLeft);
 			mBindings.BindOnce(playerDisconnectViewModel.Title, Title.Text());
 			mBindings.BindOnce(playerDisconnectViewModel.Text, Text.Text());
@@ -91,12 +114,19 @@
 		}
 
 		/// <summary>
-		/// The int cast applies before the division, so 125.4 gives 125 / 60 = 2 minutes and 125.4
-		/// % 60 = 5.4 seconds, shown as "02:05.4".
+		/// TimeLeft can change more often than the visible text does, so a value that leads to the
+		/// text already shown stops here, before any string is built.
 		/// </summary>
 		private void FormatTimeLeft(float timeLeft)
 		{
-			Timer.Text = string.Format("{0:00}:{1:00.0}", (int)timeLeft / 60, timeLeft % 60);
+			var tenths = GetShownTenths(timeLeft);
+			if (tenths == mShownTenths)
+			{
+				return;
+			}
+
+			mShownTenths = tenths;
+			Timer.Text = FormatCountdown(tenths);
 		}
 
 		public override void Dispose()
@@ -109,5 +139,34 @@
 			mBindings.Dispose();
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Rounds before anything is split up, so that 119.97 becomes 1200 tenths, two full
+		/// minutes, and not one minute and 60.0 seconds. Time that has run out counts as zero.
+		/// </summary>
+		private static int GetShownTenths(float timeLeft)
+		{
+			var tenths = Mathf.Max(0, Mathf.FloorToInt(timeLeft * TenthsPerSecond + 0.5f));
+
+			// From one hour on the text has no decimal, so only whole seconds count as a change.
+			return tenths < TenthsPerHour ? tenths : tenths - tenths % TenthsPerSecond;
+		}
+
+		/// <summary>
+		/// 1254 tenths are shown as "02:05.4" and 37250 tenths as "1:02:05".
+		/// </summary>
+		private static string FormatCountdown(int tenths)
+		{
+			if (tenths < TenthsPerHour)
+			{
+				var exactSeconds = tenths % TenthsPerMinute / (float)TenthsPerSecond;
+				return string.Format("{0:00}:{1:00.0}", tenths / TenthsPerMinute, exactSeconds);
+			}
+
+			var hours = tenths / TenthsPerHour;
+			var minutes = tenths % TenthsPerHour / TenthsPerMinute;
+			var seconds = tenths % TenthsPerMinute / TenthsPerSecond;
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
 	}
 }
